The printer test reads what each print call sends by waiting on a loopback listener, and that wait has no end. If the test receipt, the cash-drawer command or the label print reports success but never connects, or sends its bytes and keeps the connection open, the test hangs instead of failing, and nothing says which print step is at fault. Each of the three reads should give up after about half a minute and fail with the step's name, whether it connected, and what had arrived. Every present check must stay as it is.

The local function OkuAsync plays the printer: it accepts one connection from dinleyici, copies the stream into memory until the sender closes, and returns the bytes. Neither AcceptTcpClientAsync nor CopyToAsync is given any way to stop. The only things that end the read are a print call that connects and then closes, or an error on the socket.

That leaves two regressions this test ought to catch but cannot report. In the first, Deneme returns OkResult without opening a connection, perhaps because the job is only queued. The result assertion passes, and the await on okuma then waits in the accept for good. In the second, the sender delivers everything but holds the connection, so CopyToAsync never sees the end of the stream. Either way the run stalls with no assertion message, and since the same function serves three steps, whoever looks at it must guess which one is stuck.

I want the limit inside OkuAsync rather than around the test. A timeout on the whole test would end the hang, but it would say nothing about the step or about how far it got. Wrapping each await of okuma in WaitAsync is shorter, yet it abandons the read while it is still running, and the call site does not know whether a connection was accepted. Inside the function, one CancellationTokenSource can cover both the accept and the copy, and the function already holds the facts worth reporting.

To report them, the memory stream has to exist before the accept, so that partial data is still there when the copy is cancelled. A baglandi flag, set right after the accept, separates the two failures. The cancellation is caught only when the limit itself has fired, and it becomes a TimeoutException that keeps the original as its inner exception. Each caller passes its step name through nameof on the fisler method, so a rename cannot leave a stale label behind.

Take the drawer step. When the sender closes properly, the read returns 1B 70 00 19 FA both now and afterwards, and the exact comparison is untouched. If the sender keeps the connection open after those five bytes, today the await never completes. With the limit it fails with "ParaCekmecesiniAc left the connection open after 5 bytes: 1B700019FA (limit 30 s)." That tells the reader the payload is right and only the close is missing. If Deneme returns OkResult without connecting, the message is "Deneme never connected (limit 30 s)."

A receipt is longer than the drawer command, so I show at most the first 32 bytes in hex, next to the full count. A connection that closes without sending anything is not a timeout: the read returns an empty array as it does today, and the content assertions that follow fail on it.

The clock starts when OkuAsync is called, which is before the print call runs, so the limit covers the controller's own work as well as the transfer. That is why I choose thirty seconds and not two or three: a slow build machine should not trip it, and a healthy run never waits for it. One gap remains. If a print call itself never returns and never connects, the test is stuck in that call, before it awaits the read, and this limit does not help. If the call is waiting on an accepted connection, the client is disposed when the limit fires, which probably releases it.

The comment above the first read says that awaiting it there would block. With a limit it would fail when the time runs out, so the wording has to follow. The point to hold on to is that the three steps still pass with the same bytes. The failure path can be checked by hand, by awaiting a read with no print call behind it. I would not add a permanent case for that, because it would cost the suite the full thirty seconds.

@@ -29,35 +29,54 @@
         var dinleyici = new TcpListener(IPAddress.Loopback, 0);
         dinleyici.Start();
         var port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
+        // One print step must connect, send and close within this limit. It is generous, so that
+        // only a step that is really stuck reaches it.
+        var sinir = TimeSpan.FromSeconds(30);
         // Accepts one connection and reads until the sender closes it, so each print call must
-        // close its connection before this read can finish.
-        async Task<byte[]> OkuAsync()
+        // close its connection before this read can finish. When the limit runs out, the read
+        // fails with the name of the step and what had arrived by then.
+        async Task<byte[]> OkuAsync(string adim)
         {
-            using var istemci = await dinleyici.AcceptTcpClientAsync();
+            using var sure = new CancellationTokenSource(sinir);
             using var bellek = new MemoryStream();
-            await istemci.GetStream().CopyToAsync(bellek);
+            var baglandi = false;
+            try
+            {
+                using var istemci = await dinleyici.AcceptTcpClientAsync(sure.Token);
+                baglandi = true;
+                await istemci.GetStream().CopyToAsync(bellek, sure.Token);
+            }
+            catch (OperationCanceledException ex) when (sure.IsCancellationRequested)
+            {
+                // The first bytes are enough to tell a complete short command from a cut receipt.
+                var gelen = bellek.ToArray();
+                var durum = baglandi
+                    ? $"left the connection open after {gelen.Length} bytes: {Convert.ToHexString(gelen, 0, Math.Min(gelen.Length, 32))}"
+                    : "never connected";
+                throw new TimeoutException($"{adim} {durum} (limit {sinir.TotalSeconds} s).", ex);
+            }
             return bellek.ToArray();
         }
 
         var yazicilar = api.Denetleyici<YazicilarController>(k);
         var yazici = (YaziciRes)((OkObjectResult)await yazicilar.Ekle(new YaziciReq { Ad = "Kasa " + ek, Tip = YaziciTip.Tcp, Adres = "127.0.0.1", Port = port, UstBilgi = "Lokanta " + ek })).Value!;
         var fisler = api.Denetleyici<FislerController>(k);
-        // Started but not awaited; awaiting it here would block, because the print call that
-        // connects comes after it.
-        var okuma = OkuAsync();
+        // Started but not awaited; awaiting it here could only run into the time limit, because
+        // the print call that connects comes after it.
+        var okuma = OkuAsync(nameof(fisler.Deneme));
         Assert.IsType<OkResult>(await fisler.Deneme(yazici.Id));
         // Decodes with code page 857 to find the header text and the word DENEME.
         var metin = Encoding.GetEncoding(857).GetString(await okuma);
         Assert.Contains("DENEME", metin);
         Assert.Contains("Lokanta " + ek, metin);
-        okuma = OkuAsync();
+        okuma = OkuAsync(nameof(fisler.ParaCekmecesiniAc));
         Assert.IsType<OkResult>(await fisler.ParaCekmecesiniAc(yazici.Id));
         // The drawer command must arrive as exactly these five bytes, with nothing before or
         // after.
         Assert.Equal(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA }, await okuma);
         var kategori = (UrunKategoriRes)((OkObjectResult)await api.Denetleyici<UrunKategorileriController>(k).Ekle(new UrunKategoriReq { Ad = "Sarkuteri " + ek })).Value!;
         var urun = (UrunRes)((OkObjectResult)await api.Denetleyici<UrunlerController>(k).Ekle(new UrunReq { UrunKodu = "P" + ek, Ad = "Peynir " + ek, KategoriId = kategori.Id, Barkod = "869" + ek, Fiyat = 12.5m })).Value!;
-        okuma = OkuAsync();
+        okuma = OkuAsync(nameof(fisler.EtiketYazdir));
         // The label print reaches the same printer and carries the product name.
         Assert.IsType<OkResult>(await fisler.EtiketYazdir(urun.Id, 2, yazici.Id));
         Assert.Contains("Peynir " + ek, Encoding.GetEncoding(857).GetString(await okuma));
